The caption control can only show the percentage or the custom text on its own. Many progress displays need more than that: a count such as "30 / 120" while items are processed, or a label with the progress after it, such as "Copying 25%". Today the only way is for the caller to rebuild the custom text on every value change and do the percentage arithmetic itself. The control should offer these two captions directly. The count's layout and the text between the label and the percentage should be adjustable. A malformed count layout should be rejected when it is set, not break painting. Existing styles and defaults must not change.

The control draws its caption in WndProc after the base ProgressBar has handled WM_PAINT (message 15). A switch on DisplayStyle picks one of two branches. CustomText draws the caller's string with m_CustomTextFont and m_CustomTextForeColor. Percentage works out the percentage inline, turns it into "{0}%", and draws that with m_ProgressFont and m_ProgressForeColor. Both branches draw through TextRenderer.DrawText into m_DrawRectangle with the shared m_TextFlags.

Those two styles cover "how far along" and "what is happening", but never both at once, and never a plain count. A caller who wants "Copying 25%" has to set the style to CustomText and rewrite CustomText each time Value changes, repeating the same Minimum/Maximum arithmetic the control already has. A count like "30 / 120" is the same kind of workaround. The control already knows Value, Minimum and Maximum at paint time, so it should build these captions itself.

I add two members to ProgressBarDisplayText: ValueAndMaximum and CustomTextWithPercentage. They go after CustomText, so Percentage stays 0 and CustomText stays 1. An unset DisplayStyle still falls on Percentage, and the two existing styles are used exactly as before. Some code in the program probably picks between Percentage and CustomText by index, and it keeps working. Any stored numeric value of the enum keeps its meaning.

The percentage arithmetic now serves two branches, so I move it out of the switch into GetPercent. BuildPercentText turns the result into "{0}%". The expression is the same one that stood in the Percentage case. An empty range (Maximum equal to Minimum) still gives 0 instead of dividing by zero, and Convert.ToInt32 still rounds the double. The example comment that sat in the case moves onto GetPercent. The Percentage branch now just draws BuildPercentText(), so its output does not change.

For ValueAndMaximum I format the raw Value and Maximum, not Value - Minimum and Maximum - Minimum. A caption that says "30 / 120" should match the numbers the caller set. With Minimum 10, Maximum 50 and Value 30, this style shows "30 / 50", while Percentage shows "50%" because (30 - 10) / (50 - 10) * 100 = 50. That difference is intended, and the branch says so in a comment. The layout comes from a composite format in a new ValueFormat property, where {0} is Value and {1} is Maximum. The default is "{0} / {1}". A caller who wants "30 of 120" sets "{0} of {1}".

Because the format runs on every paint, a bad one must not get that far. An exception inside WndProc during WM_PAINT would surface on every repaint and leave the bar half drawn. The ValueFormat setter therefore formats a sample with two zeros before storing the value. A null format throws ArgumentNullException and one that refers to {2} throws FormatException, both at the point of assignment. The default "{0} / {1}" is valid, so nothing fails unless a caller sets something broken.

CustomTextWithPercentage joins m_CustomText, a separator and the percentage text. The separator is a new CaptionSeparator property, a single space by default, so CustomText "Copying" with Value 30 of Maximum 120 gives "Copying 25%". When CustomText is null or empty, the separator is left out and only the percentage is drawn. Otherwise a lone leading space, or whatever separator the caller chose, would sit in front of "25%". A null separator simply adds nothing, since string concatenation treats null as empty.

The combined line is drawn as one string with a single font and colour: m_CustomTextFont and m_CustomTextForeColor. I also considered drawing the label and the percentage as two runs in their own fonts. That would mean measuring both, centring the pair by hand, and handling ellipsis across two runs, all of which m_TextFlags does for free on a single string. The label is the leading part of the line, so the CustomText font and colour are the natural choice. The doc comments on ProgressFont, ProgressForeColor, CustomTextFont and CustomTextForeColor now say which styles use each one, so nobody has to guess which font the combined caption takes.

One consequence of drawing a single string is that m_TextFlags includes WordEllipsis. If the label is too long for the bar, the ellipsis cuts the end of the line, and the percentage is at the end. I accept that. It matches how an overlong CustomText is already cut, and it is easy to explain. A caller with long labels can use a shorter separator or a smaller CustomTextFont.

The existing setters store the font, colour and DisplayStyle values without repainting; only CustomText calls Invalidate. The two new properties change the caption text, so they follow CustomText and call Invalidate, and a new separator or format shows at once. I leave the other setters as they are. Changing their repaint behaviour is a separate question, and the header comment still describes them correctly. The header now says the caption is chosen by DisplayStyle among four kinds, and that the text setters (CustomText, CaptionSeparator, ValueFormat) force a repaint.

An out-of-range DisplayStyle, such as an integer cast to the enum, still matches no case and draws nothing, because the switch keeps its shape and has no default branch. The CustomText branch is unchanged, so a null CustomText is passed to DrawText exactly as before. m_DrawRectangle, the event handlers and BuildDrawRectangle are left alone. All four styles share the rectangle that is rebuilt on Resize, Layout and MarginChanged.

A test should pin down several cases. Percentage still gives "25%" for 30 of 120 and "0%" for an empty range. ValueAndMaximum gives "30 / 50" for Value 30 with Minimum 10 and Maximum 50, and "30 of 120" once ValueFormat is "{0} of {1}". CustomTextWithPercentage gives "Copying 25%" with the default separator and "25%" when CustomText is empty. Setting ValueFormat to "{2}" throws FormatException and leaves the old format in place, and setting it to null throws ArgumentNullException. The caption cases go through private helpers or inline formatting drawn inside a paint handler. The most direct way to check them is probably through the helpers or a rendered bitmap, and which approach fits still has to be checked against how the GUI tests are set up.

Nothing callers rely on is renamed. The enum keeps its name and original members, DisplayStyle and the four font and colour properties keep their types, and a bar built with only Location and Size still defaults to Percentage and draws "0%" at Value 0.

@@ -1,10 +1,11 @@
 /*
  * Draws a caption over a ProgressBar after the base control has painted it. On each WM_PAINT
- * message (15), WndProc lets the base draw the bar, then draws either the percentage or CustomText
+ * message (15), WndProc lets the base draw the bar, then draws a caption chosen by DisplayStyle
+ * (the percentage, CustomText, Value against Maximum, or CustomText followed by the percentage)
  * centred in m_DrawRectangle. InitializeComponent hooks the Resize, Layout and MarginChanged
- * events, and each of them rebuilds that rectangle from the current size. Only the CustomText
- * setter forces a repaint; the font, colour and DisplayStyle setters just store values, which are
- * used at the next paint.
+ * events, and each of them rebuilds that rectangle from the current size. Only the setters of the
+ * caption texts (CustomText, CaptionSeparator and ValueFormat) force a repaint; the font, colour
+ * and DisplayStyle setters just store values, which are used at the next paint.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,15 @@
         public enum ProgressBarDisplayText
         {
             Percentage,
-            CustomText
+            CustomText,
+            /// <summary>
+            /// Value and Maximum as numbers, laid out by ValueFormat, e.g. "30 / 120".
+            /// </summary>
+            ValueAndMaximum,
+            /// <summary>
+            /// CustomText, then CaptionSeparator, then the percentage, e.g. "Copying 25%".
+            /// </summary>
+            CustomTextWithPercentage
         }
         /// <summary>
         /// This stays all zero until one of the three event handlers first runs.
@@ -30,6 +39,8 @@
         private Font m_ProgressFont = new Font("Arial", 8.25F, FontStyle.Regular);
         private Font m_CustomTextFont = new Font("Arial", 8.25F, FontStyle.Regular);
         private string m_CustomText;
+        private string m_CaptionSeparator = " ";
+        private string m_ValueFormat = "{0} / {1}";
 
         private Color m_CustomTextForeColor = Color.Black;
         private Color m_ProgressForeColor = Color.Black;
@@ -44,6 +55,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Font for the Percentage and ValueAndMaximum captions.
+        /// </summary>
         public Font ProgressFont
         {
             get
@@ -55,6 +69,9 @@
                 m_ProgressFont = value;
             }
         }
+        /// <summary>
+        /// Colour for the CustomText and CustomTextWithPercentage captions.
+        /// </summary>
         public Color CustomTextForeColor
         {
             get
@@ -67,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Colour for the Percentage and ValueAndMaximum captions.
+        /// </summary>
         public Color ProgressForeColor
         {
             get
@@ -79,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Font for the CustomText and CustomTextWithPercentage captions.
+        /// </summary>
         public Font CustomTextFont
         {
             get
@@ -115,6 +138,43 @@
                 m_CustomText = value;
                 // Invalidate queues a repaint so the new text appears without waiting for some
                 // other paint.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text put between CustomText and the percentage in CustomTextWithPercentage; a single
+        /// space by default.
+        /// </summary>
+        public string CaptionSeparator
+        {
+            get
+            {
+                return m_CaptionSeparator;
+            }
+            set
+            {
+                m_CaptionSeparator = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for ValueAndMaximum, where {0} is Value and {1} is Maximum;
+        /// "{0} / {1}" by default.
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+                return m_ValueFormat;
+            }
+            set
+            {
+                // Formatting a sample here makes a null or malformed format throw at assignment
+                // rather than inside every paint.
+                string.Format(value, 0, 0);
+                m_ValueFormat = value;
                 this.Invalidate();
             }
         }
@@ -136,11 +196,15 @@
                             TextRenderer.DrawText(g, CustomText, m_CustomTextFont, m_DrawRectangle, m_CustomTextForeColor, m_TextFlags);
                             break;
                         case ProgressBarDisplayText.Percentage:
-                            // Value 30 with Maximum 120 gives 25%; 1 of 3 gives 33.33, which
-                            // rounds to 33%. An empty range (Maximum equal to Minimum) shows 0%.
-                            int Percent = Maximum == Minimum ? 0 : Convert.ToInt32(Convert.ToDouble(Value - Minimum) / Convert.ToDouble(Maximum - Minimum) * 100);
-                            string PercentText = string.Format("{0}%", Percent);
-                            TextRenderer.DrawText(g, PercentText, m_ProgressFont, m_DrawRectangle, m_ProgressForeColor, m_TextFlags);
+                            TextRenderer.DrawText(g, BuildPercentText(), m_ProgressFont, m_DrawRectangle, m_ProgressForeColor, m_TextFlags);
+                            break;
+                        case ProgressBarDisplayText.ValueAndMaximum:
+                            // The numbers are the raw Value and Maximum, not offsets from Minimum.
+                            TextRenderer.DrawText(g, string.Format(m_ValueFormat, Value, Maximum), m_ProgressFont, m_DrawRectangle, m_ProgressForeColor, m_TextFlags);
+                            break;
+                        case ProgressBarDisplayText.CustomTextWithPercentage:
+                            // The whole line takes the CustomText font and colour.
+                            TextRenderer.DrawText(g, BuildCustomTextWithPercentage(), m_CustomTextFont, m_DrawRectangle, m_CustomTextForeColor, m_TextFlags);
                             break;
                     }
                 }
@@ -159,6 +223,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Value 30 with Maximum 120 gives 25; 1 of 3 gives 33.33, which rounds to 33. An empty
+        /// range (Maximum equal to Minimum) gives 0.
+        /// </summary>
+        private int GetPercent()
+        {
+            return Maximum == Minimum ? 0 : Convert.ToInt32(Convert.ToDouble(Value - Minimum) / Convert.ToDouble(Maximum - Minimum) * 100);
+        }
+
+        private string BuildPercentText()
+        {
+            return string.Format("{0}%", GetPercent());
+        }
+
+        private string BuildCustomTextWithPercentage()
+        {
+            // With no CustomText the separator is left out too, so only the percentage shows.
+            if (string.IsNullOrEmpty(m_CustomText))
+            {
+                return BuildPercentText();
+            }
+            return m_CustomText + m_CaptionSeparator + BuildPercentText();
+        }
+
         private Rectangle BuildDrawRectangle()
         {
             // The rectangle covers the whole control from its top-left corner; Margin has no part
